The purchase button always draws its coin at one fixed size and one fixed distance to the right of the button centre, whatever corners the button has. On a narrow button the coin therefore lies partly or completely outside the button, and on a flat one it sticks out above and below. The coin should always lie within the button. Where it has to give way, it should sit between the end of the price text and the right edge, getting smaller only if there is no room at full size. Buttons with enough room must look exactly as they do now.

The coin's two corner vectors are computed in Set_posVectorsOfAdditionalImage. It takes the midpoint of lowLeftPos and topRightPos and adds xOffset_fromButtonCenter_toCoinCenter, which is 0.15, plus or minus halfExtentOfCoinSymbol, which is 0.0145. The button's corners only contribute their midpoint. How far apart they are plays no role, so nothing connects the coin's position or size to the room that is actually there.

That works only while half the button width is at least 0.15 plus 0.0145, so from a width of 0.329 upwards. Below that the coin crosses the right edge, and below 0.271 it has left the button entirely. The vertical direction has the same gap: the coin is 0.029 high, and a flatter button has it poking out at top and bottom.

This is not an exotic input. The corners that Init itself assigns span 0.21 times yHeight_ofScreen in width, so the regular offset fits only if that height is about 1.57 or more. I do not know which value the main script uses, but for a height of 1 the class's own starting area is already too narrow. The override that recomputes the coin also suggests that other corners are set later, probably by the screen code.

Take a button from (0.2, 0.4) to (0.4, 0.6). Its centre is (0.3, 0.5), and the present lines put the coin at x from 0.4355 to 0.4645 although the button ends at 0.4. The player would see a price with a loose coin floating next to the button.

The coin needs a sensible place to go when it moves in. The price text is anchored MiddleRight at 0.85 of the width, so it ends there and the last 15 percent of the button are free. That strip is the natural home for the coin. Simply clamping to the right edge at full size would keep the coin inside, but on very narrow buttons it would slide over the price, which is the one thing the player has to read.

So I limit the half extent first: it is the smallest of the regular 0.0145, half of the free strip, and half of the button height. Then I limit the offset to the smaller of the regular 0.15 and half the width minus that half extent. The order matters, because the offset limit depends on the size that was chosen. Whenever the offset limit takes effect, the coin's right side touches the button edge and its left side is at or beyond the price end, since the coin is never wider than the strip.

For the example above, the width is 0.2, the strip is 0.03 and half of it is 0.015, so the coin keeps its full size. The offset becomes 0.1 minus 0.0145, which is 0.0855, and the coin lies at x from 0.371 to 0.4. The price ends at 0.37, so the two do not collide. In y it stays at 0.4855 to 0.5145, as today.

A smaller case shows the shrinking. For a button from (0.2, 0.4) to (0.3, 0.42) the present lines give a coin from (0.3855, 0.3955) to (0.4145, 0.4245), completely outside to the right and also too high. With the limits, the strip allows a half extent of 0.0075 and the height would allow 0.01, so 0.0075 wins. The offset is 0.0425, and the coin goes from (0.285, 0.4025) to (0.3, 0.4175), starting right where the price ends.

I considered scaling offset and size with the button width throughout, in the way the text anchors are relative. That would move the coin on every button, including those that look right today, so I prefer upper limits on the existing values. When no limit applies, the sums use the same numbers as before: the documented button from (0.2, 0.4) to (0.6, 0.6) still gets its coin at (0.5355, 0.4855) to (0.5645, 0.5145). Limits also have no jump, so the coin glides if the corners change gradually.

On that wide button the price ends at 0.54, so the coin's left side already reaches 0.0045 into the price area. That is how wide buttons are laid out now, and I leave it alone, because the aim is containment and not a new layout. The comments therefore must not promise that the coin is always to the right of the price; they say so only for a coin that has to move in.

Degenerate corners need a thought as well. If the two corners arrive swapped, a signed width would be negative and would turn the coin inside out, whereas the present lines are immune because they only use the midpoint. Taking absolute values keeps that immunity. If width or height is zero, the half extent is zero and the coin collapses to a point, which is the honest result for a button with no area.

The 0.85 now matters in two places, the text anchor and the strip, so it should come from a single field that Init also assigns to xPos_0to1_of2ndTextAnchor. The anchor value itself does not change. If other code overwrites that anchor after Init, the strip would not follow, which still has to be checked. It also has to be checked that the base class takes over a changed image size and not just a new position when the corners change after base.Init. The comments about the coin in the header, in Init and above the method need to describe the limits too.

A test should pin down the documented wide button with unchanged results, the 0.2 wide button with the coin moved but at full size, and the 0.1 by 0.02 button with the coin shrunk. A wide but very flat button is worth adding, since there only the height should act and the 0.15 offset should remain. Swapped corners should yield the same coin as sorted ones. Comparisons need a small tolerance, because these are float sums.

@@ -4,7 +4,9 @@
  * indexOfAssignedLevelpackOrBirdSkin_minus1MeansNone. Init(float) fixes a custom depth before
  * delegating to Init(), which never resets hasCustomZPos or current_zPos, so the given depth
  * survives. The coin is placed relative to the button centre and recomputed through the override
- * when the corners change. The click path needs prepareForMobileBuild false and the lift path
+ * when the corners change. On buttons too small for its regular offset or size it is moved inwards
+ * and shrunk, so that it never leaves the button.
+ * The click path needs prepareForMobileBuild false and the lift path
  * needs it true; both also require the base y-range check.
  */
 using UnityEngine;
@@ -24,6 +26,8 @@
 		FetchMainScript(true);
 		//    V I S U A L S
 
+		// This area is 0.21 * yHeight_ofScreen wide. While that height is below about 1.57, the coin
+		// cannot keep its regular offset here and is moved inwards.
 		lowLeftPos = new Vector2(0.04f * main_script.yHeight_ofScreen, 0.75f * main_script.yHeight_ofScreen); //gesamter bereich am einfachsten
 		topRightPos = new Vector2(0.25f * main_script.yHeight_ofScreen, 0.96f * main_script.yHeight_ofScreen);
 
@@ -58,13 +62,13 @@
 		textContentOf2ndText = "75";
 		textColorOf2ndText = main_script.ui_screens.gameInteruptButtons_secondaryColor;
 		height_0to1_of2ndTextAnchor = 0.5f;
-		xPos_0to1_of2ndTextAnchor = 0.85f;
+		xPos_0to1_of2ndTextAnchor = xPos_0to1_ofRightEndOfPriceText;
 		textAnchorOf2ndText = TextAnchor.MiddleRight;
 		textAlignmentOf2ndText = TextAlignment.Right;
 
 	
-		// Must run after lowLeftPos and topRightPos are assigned, because the coin is centred on
-		// their midpoint.
+		// Must run after lowLeftPos and topRightPos are assigned, because the coin is placed from
+		// their midpoint and fitted into the width and height they span.
 		Set_posVectorsOfAdditionalImage();
 
 
@@ -72,21 +76,61 @@
 	}
 
 
+	// Regular size and offset of the coin. Both are upper limits: smaller buttons get smaller values.
 	float halfExtentOfCoinSymbol = 0.0145f;
 	float xOffset_fromButtonCenter_toCoinCenter = 0.15f;
+
+	// The price text ends at this share of the button width. The strip from there to the right
+	// button edge is the room for a coin that has to move inwards.
+	float xPos_0to1_ofRightEndOfPriceText = 0.85f;
 
 	public override void Set_additionalImagesAndTextsSizeAndPosRelToNewlySet_lowLeftAndTopRightPos ()
 	{
 		Set_posVectorsOfAdditionalImage();
 	}
 	/// <summary>
-	/// The coin centre is the button centre shifted 0.15 right, with side 2 × 0.0145: a button from
-	/// (0.2, 0.4) to (0.6, 0.6) has centre (0.4, 0.5) and gets the coin at (0.5355, 0.4855) to
-	/// (0.5645, 0.5145).
+	/// If the button is big enough, the coin centre is the button centre shifted 0.15 right, with
+	/// side 2 × 0.0145: a button from (0.2, 0.4) to (0.6, 0.6) has centre (0.4, 0.5) and gets the
+	/// coin at (0.5355, 0.4855) to (0.5645, 0.5145).
+	/// On a narrower button the coin moves inwards until it touches the right edge: a button from
+	/// (0.2, 0.4) to (0.4, 0.6) gets it at (0.371, 0.4855) to (0.4, 0.5145).
+	/// If there is no room at full size, the coin shrinks too: a button from (0.2, 0.4) to
+	/// (0.3, 0.42) gets it at (0.285, 0.4025) to (0.3, 0.4175).
 	/// </summary>
 	void Set_posVectorsOfAdditionalImage () {
-		lowLeftPos_ofAdditionalImage = 0.5f * (lowLeftPos + topRightPos) + new Vector2(xOffset_fromButtonCenter_toCoinCenter - halfExtentOfCoinSymbol, 0f - halfExtentOfCoinSymbol);
-		topRightPos_ofAdditionalImage = 0.5f * (lowLeftPos + topRightPos) + new Vector2(xOffset_fromButtonCenter_toCoinCenter + halfExtentOfCoinSymbol, halfExtentOfCoinSymbol);
+		Vector2 buttonCenter = 0.5f * (lowLeftPos + topRightPos);
+
+		// Absolute values, so that swapped corners give the same coin as sorted ones.
+		float buttonWidth = Mathf.Abs(topRightPos.x - lowLeftPos.x);
+		float buttonHeight = Mathf.Abs(topRightPos.y - lowLeftPos.y);
+
+		// The size has to be known first, because the possible offset depends on it.
+		float fittingHalfExtent = Get_halfExtentOfCoin_thatFitsIntoButton(buttonWidth, buttonHeight);
+		float fittingXOffset = Get_xOffsetOfCoin_thatFitsIntoButton(buttonWidth, fittingHalfExtent);
+
+		lowLeftPos_ofAdditionalImage = buttonCenter + new Vector2(fittingXOffset - fittingHalfExtent, 0f - fittingHalfExtent);
+		topRightPos_ofAdditionalImage = buttonCenter + new Vector2(fittingXOffset + fittingHalfExtent, fittingHalfExtent);
+	}
+
+	/// <summary>
+	/// The regular half extent, limited by the strip between price text and right button edge and by
+	/// the button height. A button without any area gives 0.
+	/// </summary>
+	float Get_halfExtentOfCoin_thatFitsIntoButton (float buttonWidth, float buttonHeight) {
+		float widthOfStripBesidePrice = (1f - xPos_0to1_ofRightEndOfPriceText) * buttonWidth;
+		float halfOfAvailableSpace = 0.5f * Mathf.Min(widthOfStripBesidePrice, buttonHeight);
+
+		return Mathf.Min(halfExtentOfCoinSymbol, halfOfAvailableSpace);
+	}
+
+	/// <summary>
+	/// The regular offset, limited so that the right side of the coin does not pass the right button
+	/// edge.
+	/// </summary>
+	float Get_xOffsetOfCoin_thatFitsIntoButton (float buttonWidth, float halfExtentOfFittingCoin) {
+		float biggestPossibleXOffset = 0.5f * buttonWidth - halfExtentOfFittingCoin;
+
+		return Mathf.Min(xOffset_fromButtonCenter_toCoinCenter, biggestPossibleXOffset);
 
 	}
 
